Switching events can lose data. If the active event cannot be put away, or the copy of an event stops halfway, the folder being replaced is already gone or half filled. A switch that fails at either point must leave the current event intact, and the operator must get the error.

Two weaknesses add up here. Activate calls SyncActive before replacing Paths.EventDir, but SyncActive catches every exception and only logs it, so Activate carries on as if the outgoing event were safe. Then Mirror deletes its target before calling Copy, so an error during the copy leaves the target missing or incomplete. The half-filled case is the nastier one: if evenement.json arrives and a later file does not, the folder probably passes for the new event, and the next SyncActive would put that truncated version over the good library copy.

In Activate I call Mirror directly for the outgoing event, so its exception stops the switch before Paths.EventDir is touched. I leave SyncActive tolerant, because saving in the operator window and the pack code also call it and should not start failing. In Mirror I build the full copy beside the target, under the same name plus ".copie", and delete the target only once that copy is complete. A sibling folder should stay on the same volume, which Directory.Move needs.

Take "mariage" active and "salon" being activated. If storing "mariage" fails today, the error is logged and its folder is replaced by "salon" anyway; afterwards the exception reaches the caller and "mariage" stays in place. If the disk fills while "salon" is being copied, today Paths.EventDir holds a fragment of "salon"; afterwards it still holds all of "mariage" and the temporary folder is removed.

A folder left by a killed process is cleared at the start of the next Mirror to the same target. A small window remains, since deleting the target can itself fail on a locked file, but the source is still whole then. The copy now briefly needs room for both versions. The operator window already calls Activate inside a try; how the pack code handles the exception still has to be checked. A test should make one source file unreadable, expect Activate to throw, and check that the active folder is unchanged and no ".copie" folder remains.

@@ -48,14 +48,16 @@
         catch (Exception ex) { Log.Error("Copie de l'événement actif dans la bibliothèque impossible", ex); }
     }
 
-    /// <summary>Pose l'événement dans le dossier événement ; l'actif précédent est d'abord rangé.</summary>
+    /// <summary>Pose l'événement dans le dossier événement ; l'actif précédent est d'abord rangé, sinon l'activation échoue.</summary>
     public static void Activate(string id)
     {
         var source = Dir(id);
         if (!File.Exists(Path.Combine(source, "evenement.json")))
             throw new InvalidOperationException($"Événement « {id} » introuvable dans la bibliothèque.");
-        if (ActiveId() == id) return;
-        SyncActive();
+        var actif = ActiveId();
+        if (actif == id) return;
+        // Pas SyncActive, qui tait ses échecs : l'actif serait remplacé sans avoir été rangé.
+        if (actif is not null) Mirror(Paths.EventDir, Dir(actif));
         Mirror(source, Paths.EventDir);
         Log.Info($"Événement « {id} » activé.");
     }
@@ -138,8 +140,19 @@
 
     private static void Mirror(string from, string to)
     {
-        if (Directory.Exists(to)) Directory.Delete(to, true);
-        Copy(from, to);
+        // Copie complète à côté d'abord : la cible n'est supprimée qu'une fois sa remplaçante prête.
+        var temp = to + ".copie";
+        try
+        {
+            if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            Copy(from, temp);
+            if (Directory.Exists(to)) Directory.Delete(to, true);
+            Directory.Move(temp, to);
+        }
+        finally
+        {
+            if (Directory.Exists(temp)) Directory.Delete(temp, true);
+        }
     }
 
     private static void Copy(string from, string to)
